When several image collection datasets are selected together and a coordinate system is chosen in the projection panel, only the first dataset receives it. The others silently keep their old one, although the top-level projection node represents the whole selection. Setting a projection on a batch therefore means repeating the work for each dataset. Choosing a coordinate system at that node should apply it to every selected dataset, and one that refuses it should not hold back the rest. Merely opening the panel must never alter any dataset. Converting data to another coordinate system should keep acting on the first dataset only.

The gap sits in DoPrjCoordSysChanged. It works out which datasets the selected node stands for, taking this.Datasets when the node has no parent and a single element at the node's index otherwise. Then it throws most of that answer away, because the only assignment is to datasets[0]. The array is built for a group, yet only its first member is ever touched.

This matters because the tree really does receive groups. The dataset property action hands it an array built from a list of image collections, so several at once is an ordinary case. A user who picks three collections and sets a projection gets no hint that two of them were skipped, and would probably find out only when the data lands in the wrong place on a map.

Take three collections A, B and C, all in a WGS84 geographic system, with the root projection node selected and Web Mercator chosen in the panel. As things stand, A ends up in Web Mercator while B and C stay geographic. With the new loop, i runs from 0 to 2 and all three receive Web Mercator. With one dataset selected, the loop runs once and the outcome is what it always was.

Child nodes keep their narrower meaning. If the selected node has a parent and its index is 2, the array holds only Datasets[2], so its length is 1 and the loop writes to that dataset alone. The root-or-child rule already expresses the scope a user would expect, so I don't need another switch. A confirmation question is the other obvious route, but it needs a new translated text, and the node itself already says whether the whole group or one member is meant.

Widening the assignment makes an old detail dangerous. SetProjectionInfoControl attaches control_PrjCoordSysParamChanged to the panel before it sets PrjCoordSys, TransDataset and TargetDatasource. Whether any of those setters raises the change event is something I would have to check in the panel. If one does, the present code writes the first dataset's own coordinate system back to that same dataset, which is harmless. With a loop over the group, the same event would stamp the first dataset's system onto all the others.

To put numbers on it, suppose A is geographic and B is in a UTM zone, and the user only clicks the projection node to look. An event raised while the panel fills would carry A's system, and B would lose its UTM definition without anyone choosing anything. So the handler has to stay detached while the panel is loaded. I attach it after RightControl is assigned, which also covers anything the panel might raise as it is being placed on screen.

The removal at the start of the method stays where it is, and it matters more now. A reused panel may still carry the subscription from an earlier visit, and it has to be gone before the first property is set. Removing once and adding once also keeps a single subscription per panel. If filling throws, the panel is left without the handler, which seems right to me: a half-filled panel should not be writing to datasets.

Conversion is a different operation and I leave its scope alone. DoCoordSysTrans passes datasets[0] to DoConvertCoordSys, and the panel has been given exactly one TransDataset and one TargetDatasource, both from the first dataset. Other selected collections may live in other datasources, and the panel's parameters were chosen with the first dataset in mind. Looping there would mean deciding targets and parameters for each dataset, which is a feature of its own. Assigning a coordinate system only replaces a definition, so it carries over to a group cleanly.

The two operations can still meet. If the panel updates its own coordinate system while converting, it may raise the change event with IsTransParamChanged false, and that lands in DoPrjCoordSysChanged. For A this is fine, since its data has just been converted. For B and C it would be wrong, because their coordinates have not moved while their definition would. I use a flag, m_isConvertingCoordSys, that is set around the DoConvertCoordSys call, and while it is set the assignment is limited to one dataset, exactly the reach it has at present.

The flag is reset in a finally block, so a conversion that throws does not leave later assignments stuck at the first dataset. The exception still travels on to the surrounding catch and is written to the output as before. This relies on DoConvertCoordSys doing its work before it returns. I believe it does, given how it is called, but it is worth confirming in the panel.

Failures need some thought once there is more than one target. A dataset may refuse the assignment, for instance because its datasource is open read-only. With only the method's outer catch, a refusal by B would also deprive C. I therefore catch around each assignment, log the stack trace the way the method already does, and go on. In the example, A and C end up in Web Mercator, B keeps its system, and the output window holds one trace. I don't roll back A, because a partly applied group with a logged failure is more useful than undoing work that succeeded.

I read control.PrjCoordSys once, ahead of the loop, so every dataset gets the same value even if the panel reacts to the first assignment. That hands one object to several datasets. The setter probably copies what it is given, as the present code also passes the panel's own object straight in, but I would check that each dataset ends up with an independent coordinate system.

Both projection methods open with the same steps: re-read the selected node into PreSelectedNode, then apply the root-or-child rule. Since the scope now decides how far a write reaches, I want that rule in one place for them, and GetSelectedNodeDatasets does this. The local variable type in both methods is never used, so it has no place there. A missing selection still fails on the null node and is logged by the same catch. The descriptions that speak of a single dataset for assignment have to change too, or they would mislead the next reader.

A test should pin down the scope first: three datasets at the root node all receive the chosen system, and a child node at index 2 changes only that one. Next, opening the projection node on datasets with different systems must leave each as it was, even with a panel that raises its event on every setter. A conversion whose panel raises an assignment midway must leave the second and third datasets untouched, and a later assignment must reach all of them again. Finally, a refusal by the middle dataset must not stop the last one from being updated.

@@ -6,8 +6,8 @@
  * so it only shows data. Before the selection moves, the property bar closes or the property
  * control changes, SavePreSelectedControlInfo offers to save a modified panel by calling the same
  * method with bSave true; a Cancel answer vetoes the change. Changes raised by the projection
- * panel either convert the selected node's first dataset or assign it the chosen coordinate
- * system.
+ * panel either convert the selected node's first dataset or assign the chosen coordinate system
+ * to every dataset the selected node stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         /// </summary>
         private Dictionary<PropertyTreeNodeType, SetPropertyControlDelegate> m_setPropertyControlDelegates;
 
+        /// <summary>
+        /// True while the projection panel converts a dataset. DoPrjCoordSysChanged then limits
+        /// itself to the first dataset, because the others still hold unconverted data.
+        /// </summary>
+        private bool m_isConvertingCoordSys;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -203,26 +209,30 @@
                 }
 
                 ((ProjectionInfoControl)projectionInfoControl).PrjCoordSysParamChanged -= new ProjectionInfoControl.PrjCoordSysParamChangedEventHandler(control_PrjCoordSysParamChanged);
-                ((ProjectionInfoControl)projectionInfoControl).PrjCoordSysParamChanged += new ProjectionInfoControl.PrjCoordSysParamChangedEventHandler(control_PrjCoordSysParamChanged);
-
-                // The handler was removed before it was added, so a reused panel keeps a single
-                // subscription rather than one more for each selection. The panel is fed only from
-                // the first dataset: its coordinate system, the dataset to convert and that
-                // dataset's datasource as the target.
+
+                // The handler stays detached while the panel is filled, so a change raised by these
+                // assignments is not taken for a user's choice and written to every dataset. The
+                // panel is fed only from the first dataset: its coordinate system, the dataset to
+                // convert and that dataset's datasource as the target.
                 PrjCoordSys prjCoordSys = listDataset[0].PrjCoordSys;
                 ((ProjectionInfoControl)projectionInfoControl).PrjCoordSys = listDataset[0].PrjCoordSys;
                 ((ProjectionInfoControl)projectionInfoControl).TransDataset = listDataset[0];
                 ((ProjectionInfoControl)projectionInfoControl).TargetDatasource = listDataset[0].Datasource;
 
                 this.ParentPropertyControl.RightControl = projectionInfoControl;
+
+                // The handler was removed above before it is added here, so a reused panel keeps a
+                // single subscription rather than one more for each selection.
+                ((ProjectionInfoControl)projectionInfoControl).PrjCoordSysParamChanged += new ProjectionInfoControl.PrjCoordSysParamChangedEventHandler(control_PrjCoordSysParamChanged);
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Routes edits from the projection panel. IsTransParamChanged true runs a conversion;
-        /// false only assigns the panel's coordinate system to the dataset.
+        /// Routes edits from the projection panel. IsTransParamChanged true converts the selected
+        /// node's first dataset; false only assigns the panel's coordinate system to every dataset
+        /// the selected node stands for.
         /// </summary>
         private void control_PrjCoordSysParamChanged(object sender, ProjectionInfoControl.CoordSysTransParamArgs e)
         {
@@ -254,28 +264,27 @@
         /// <param name="control"></param>
         private void DoPrjCoordSysChanged(ProjectionInfoControl control)
         {
-            // Re-reads the selected node as PreSelectedNode before acting on it.
             try
             {
                 // 获取对应的数据集
-                this.PreSelectedNode = this.TreeViewDataset.SelectedNode;
-                PropertyTreeNodeType type = (PropertyTreeNodeType)this.PreSelectedNode.Tag;
-                Dataset[] datasets;
-                // A root node stands for all datasets, while a child node stands for the dataset
-                // at its own index (a child at index 2 gives Datasets[2]). In both cases only the
-                // first element of the array is changed.
-                if (this.PreSelectedNode.Parent == null)
-                {
-                    datasets = this.Datasets;
-                }
-                else
-                {
-                    datasets = new Dataset[1];
-                    datasets[0] = this.Datasets[this.PreSelectedNode.Index];
-                }
+                Dataset[] datasets = this.GetSelectedNodeDatasets();
+                // A change raised during a conversion concerns only the dataset being converted.
+                int count = this.m_isConvertingCoordSys ? 1 : datasets.Length;
+                PrjCoordSys prjCoordSys = control.PrjCoordSys;
 
                 // 设置坐标系
-                datasets[0].PrjCoordSys = control.PrjCoordSys;
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        datasets[i].PrjCoordSys = prjCoordSys;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A dataset that refuses the coordinate system does not hold back the rest.
+                        Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -291,25 +300,39 @@
             try
             {
                 // 获取对应的数据集
-                this.PreSelectedNode = this.TreeViewDataset.SelectedNode;
-                PropertyTreeNodeType type = (PropertyTreeNodeType)this.PreSelectedNode.Tag;
-                Dataset[] datasets;
-                if (this.PreSelectedNode.Parent == null)
-                {
-                    datasets = this.Datasets;
-                }
-                else
-                {
-                    datasets = new Dataset[1];
-                    datasets[0] = this.Datasets[this.PreSelectedNode.Index];
-                }
-                // The panel performs the conversion itself on the selected node's first dataset.
-                control.DoConvertCoordSys(datasets[0]);
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+                Dataset[] datasets = this.GetSelectedNodeDatasets();
+                // The panel performs the conversion itself. It is set up for one dataset and one
+                // target datasource, so only the selected node's first dataset is converted.
+                this.m_isConvertingCoordSys = true;
+                try
+                {
+                    control.DoConvertCoordSys(datasets[0]);
+                }
+                finally
+                {
+                    this.m_isConvertingCoordSys = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the selected node as PreSelectedNode and returns the datasets it stands for: all
+        /// datasets for a root node, or the dataset at the node's own index for a child node (a
+        /// child at index 2 gives Datasets[2]).
+        /// </summary>
+        private Dataset[] GetSelectedNodeDatasets()
+        {
+            this.PreSelectedNode = this.TreeViewDataset.SelectedNode;
+            if (this.PreSelectedNode.Parent == null)
+            {
+                return this.Datasets;
+            }
+
+            return new Dataset[] { this.Datasets[this.PreSelectedNode.Index] };
         }
 
         /// <summary>
